When the game comes back after a long absence, the catch-up feeding by teachers walks the cages one at a time and feeds each cage all of its missed rounds before moving on. If the meal stock is short, the first teacher cages eat everything and later cages get nothing. Afterwards only overall totals are left, so the popup cannot say which cages were fed and which went hungry. Catch-up feeding should share a short stock across all teacher cages round by round. It should also leave a per-cage account of meals eaten and missed, plus a total of missed meals, for the popup to show. With enough meals, the result must stay exactly as it is today.

Today `check_elapsedTimeAndGiveMeal` clamps `elapsedMealTimes` to 0..`MAX_MEALTIME`. If the count is positive, it loops over `CageManager.instance.CageArray`. For every cage with a teacher it sets `bOpenPopupUI`, fetches the normal animals, and then runs all `elapsedMealTimes` rounds for that cage before looking at the next cage. Round 0 skips animals whose last meal lies less than 10800 seconds before the first slot after the save. Later rounds step from each animal's own `lastMealTime`. Each meal handed out calls `MinusMeal`, `EatMealByTeacher`, moves `lastMealTime` on, and bumps `totalConsumedMeal`.

The weakness is the nesting order: cage outside, rounds inside. When `SelectOneMeal` returns null, the code clears `bMealComplete` and breaks the animal loop. Nothing stops it from asking again in the next round and the next cage. So the stock is drained in cage order: every round of the first teacher cage comes before round 0 of the second. Take two teacher cages A and B, one eligible animal each, `elapsedMealTimes` of 3 and three meals in stock. A's animal eats rounds 0, 1 and 2, B's animal eats nothing, `totalConsumedMeal` is 3 and `bMealComplete` is false. Whichever cage happens to sit first in the array is always the well-fed one.

The second gap is the result itself. The popup that `bOpenPopupUI` raises can only read `elapsedMealTimes`, `totalConsumedMeal` and the two flags. It cannot tell the player that cage B went without, or how many meals were missed in total. The loop has that information while it runs and throws it away.

I want the rounds on the outside and the cages inside them, so every teacher cage gets its round i before any cage gets round i+1. I also want a small record per teacher cage that counts the meals it ate and the meals it should have had but did not. I considered keeping the cage-major loop and pre-counting how many meals each cage needs, then splitting the stock up front. But that needs `SelectOneMeal` to reveal the stock size and would duplicate the round-0 eligibility test. Flipping the loop order gets a fair split for free and keeps the round-0 test exactly where it is.

To flip the order cleanly, I first collect the teacher cages in one pass over `CageArray`. For each, I create a public nested `CageMealReport` with `cage`, `consumedMeal` and `missedMeal`, append it to a public `cageMealReports` list, and keep the normal-animal array in a parallel list. `GetNormalAnimalStats` is called once per teacher cage, as before, just earlier. `bOpenPopupUI` becomes true exactly when that list is non-empty, which matches "any cage with a teacher exists". The feeding then sits inside an `if (cageMealReports.Count > 0)` block: round loop, then an index loop over the reports, then the animal loop. That nesting puts the animal body at the same depth as today, so the round-0 check with its explanatory comments, and the later-round `GetNextMealTime` step, stay untouched.

Running out of meals changes slightly. Instead of a `break` that only leaves the animal loop, a local `outOfMeal` flag is set. From then on, no further `SelectOneMeal` call is made. Every meal that would still have been due is counted as missed on that animal's cage and in a new public `totalMissedMeal`, through a small private `CountMissedMeal` helper so the two counters cannot drift apart. The meal whose `SelectOneMeal` returned null is counted as missed too. Animals skipped in round 0 because they ate recently are not counted as missed, since they were never due. The check for `outOfMeal` comes after the round-0 skip for that reason.

Stopping the calls after the first null should not change what animals receive. In the old loop a null from `SelectOneMeal` leads to no `MinusMeal`, so the stock is the same on the next call. Nothing else in this method adds meals, so later calls would probably keep returning null. `bMealComplete` still ends false in that case and true otherwise.

Under the new lines, the same A/B example with three meals runs like this. Round 0 feeds A, then B. Round 1 feeds A, then finds the stock empty at B, so B gets a missed meal and `outOfMeal` is set. Round 2 counts one missed meal for A and one for B. The totals are `totalConsumedMeal` 3 and `totalMissedMeal` 3. A's report shows 2 eaten and 1 missed, B's shows 1 eaten and 2 missed, and `bMealComplete` is false. Instead of one cage eating three times, both cages are fed.

With enough stock the new order produces the same state as before. Each animal's `lastMealTime` is read and advanced only by its own feedings. The round-0 skip depends only on that animal and on `GetNextMealTimeFromLastSaveTime`, which I still call per animal in round 0 as today in case it does more than compute a time. The call count is the same, only interleaved across cages. `totalConsumedMeal` ends at the same value. A test that feeds one teacher cage for a clamped 21 rounds and expects `totalConsumedMeal` of 21 still gets 21, and with a single cage even the order of calls is identical.

The per-check state has to be reset together. Next to `elapsedMealTimes = 0` and `totalConsumedMeal = 0`, I clear `totalMissedMeal` and `cageMealReports`. A check that clamps to 0 therefore leaves an empty list rather than the previous check's reports, which would otherwise be shown again. The comment after the clamp now also says that no cage report is made in that case.

For the popup, I add a public `GetCageMealReport(Cage)`. It returns the matching report from the last check, or null when the cage had no teacher or nothing was due. The UI can then ask per cage without walking the list itself. The list stays public as well, since the other results of this class are plain public fields and a summary screen will probably want to iterate it.

Some comments become false and need mending. The file header says results go into "the public fields"; it now also describes the round-by-round order across cages and the per-cage reports. The comment on round 0 now also names the cage's `consumedMeal`. The old comment explaining that the `break` only leaves the animal loop goes away with the `break`. A new comment states that once meals run out nothing more is requested and the rest is counted as missed.

Nothing changes in the in-play coroutine, `GetCurrentCageTeacerCandyBonusFactor` or `isTeacherAnimal`. Existing names and fields keep their meaning, and no saved data is touched, since the reports live only in memory for the current session. `MAX_MEALTIME` still bounds the rounds, so a cage can never have more than 21 times its animal count in consumed plus missed meals.

A test should pin the shortage case: two teacher cages with one eligible animal each, three rounds and three meals. It should expect per-cage eaten counts of 2 and 1, missed counts of 1 and 2, `totalMissedMeal` 3 and `bMealComplete` false. A second case should run with ample meals and assert that every report has `missedMeal` 0 and that the consumed counts add up to `totalConsumedMeal`. A third should confirm that a recently fed animal skipped in round 0 is counted neither as eaten nor as missed for that round.

@@ -1,8 +1,10 @@
 /*
  * Lets teacher animals feed the normal animals of their cage, drawing meals from ResourceManager.
  * When TimeChecker raises its elapsed-time event, check_elapsedTimeAndGiveMeal works out how many
- * meal slots passed since the last save and feeds that many rounds at once, leaving its results in
- * the public fields. During play, CheckAndGiveMealOnPlay polls every three seconds and has a
+ * meal slots passed since the last save and feeds that many rounds at once, each round going
+ * through every teacher cage before the next one, leaving its totals in the public fields and a
+ * per-cage report in cageMealReports. During play, CheckAndGiveMealOnPlay polls every three
+ * seconds and has a
  * random idle teacher feed each hungry idle animal. An animal counts as a teacher when its base
  * tier is 1000 or more, the same rule Cage uses.
  */
@@ -23,7 +25,19 @@
     public bool bMealComplete = false;
     public int elapsedMealTimes = 0;
     public int totalConsumedMeal = 0;
+    public int totalMissedMeal = 0;
+    public List<CageMealReport> cageMealReports = new List<CageMealReport>();
     public float mealCheckWaitTime = 3.0f;
+
+    /// <summary>
+    /// Result of the last elapsed-time catch-up for one cage that has teachers.
+    /// </summary>
+    public class CageMealReport
+    {
+        public Cage cage;
+        public int consumedMeal = 0;
+        public int missedMeal = 0;
+    }
     bool onTeacherMealAction = false;
 
     void Awake()
@@ -84,6 +98,26 @@
             return false;
     }
     
+
+    /// <summary>
+    /// Returns the catch-up result of the given cage from the last elapsed-time check, or null
+    /// when the cage had no teacher then or nothing was due.
+    /// </summary>
+    public CageMealReport GetCageMealReport(Cage cage)
+    {
+        foreach (var report in cageMealReports)
+        {
+            if (report.cage == cage)
+                return report;
+        }
+        return null;
+    }
+
+    void CountMissedMeal(CageMealReport report)
+    {
+        report.missedMeal++;
+        totalMissedMeal++;
+    }
 
     void check_elapsedTimeAndGiveMeal()
     {
@@ -93,6 +127,8 @@
         
         elapsedMealTimes = 0;
         totalConsumedMeal = 0;
+        totalMissedMeal = 0;
+        cageMealReports.Clear();
 
         // Both spans start at the same fixed reference day and keep only whole days, so their
         // difference counts midnights crossed: saved at 23:00 and checked at 01:00 the next day
@@ -117,25 +153,41 @@
         
 
         // After clamping to 0..MAX_MEALTIME, 30 becomes 21 and a negative count becomes 0, in
-        // which case nothing is fed.
+        // which case nothing is fed and no cage report is made.
         if ( elapsedMealTimes > 0 )
         {
             bMealComplete = true;
 
+            // Only cages with at least one teacher are fed, and only their normal animals; each
+            // such cage gets a report, and the popup flag is raised when any such cage exists.
+            List<AnimalStat[]> reportAnimalStats = new List<AnimalStat[]>();
             foreach (var cage in CageManager.instance.CageArray)
             {
-                // Only cages with at least one teacher are fed, and only their normal animals; the
-                // popup flag is raised when any such cage exists.
                 if (cage.GetTeacherAnimalNum() > 0)
                 {
-                    bOpenPopupUI = true;
-                    AnimalStat[] animalStats = cage.GetNormalAnimalStats();
-                    // Round i == 0 feeds only animals whose last meal was 3 hours or more before
-                    // the first meal slot after the save. Every meal given adds to
-                    // totalConsumedMeal.
-                    for (int i = 0; i < elapsedMealTimes; i++)
+                    CageMealReport report = new CageMealReport();
+                    report.cage = cage;
+                    cageMealReports.Add(report);
+                    reportAnimalStats.Add(cage.GetNormalAnimalStats());
+                }
+            }
+
+            if (cageMealReports.Count > 0)
+            {
+                bOpenPopupUI = true;
+                // Each round runs through every teacher cage before the next round starts, so when
+                // meals run short the cages share them round by round instead of the first cage
+                // eating all its rounds before the next cage gets any.
+                bool outOfMeal = false;
+                for (int i = 0; i < elapsedMealTimes; i++)
+                {
+                    for (int c = 0; c < cageMealReports.Count; c++)
                     {
-                        foreach (var animal in animalStats)
+                        CageMealReport cageReport = cageMealReports[c];
+                        // Round i == 0 feeds only animals whose last meal was 3 hours or more before
+                        // the first meal slot after the save. Every meal given adds to
+                        // totalConsumedMeal and the cage's consumedMeal.
+                        foreach (var animal in reportAnimalStats[c])
                         {
                             System.DateTime mealTime;
                             if (i == 0)
@@ -156,21 +208,29 @@
                                 mealTime = ScheduleManager.instance.GetNextMealTime(animal.data.lastMealTime);
                             }
 
+                            // Once the meals have run out no more are asked for; each meal still
+                            // due is counted as missed for the animal's cage and in
+                            // totalMissedMeal, and bMealComplete stays false.
+                            if (outOfMeal)
+                            {
+                                CountMissedMeal(cageReport);
+                                continue;
+                            }
+
                             string mealKey = ResourceManager.instance.SelectOneMeal();
                             if (mealKey != null)
                             {
                                 ResourceManager.instance.MinusMeal(mealKey, 1);
                                 animal.EatMealByTeacher(mealKey);
                                 animal.data.lastMealTime = mealTime;
+                                cageReport.consumedMeal++;
                                 totalConsumedMeal++;
                             }
                             else
                             { //밥 없을때 기존 %로 컨트롤...
                                 bMealComplete = false;
-                                // The break leaves only the animal loop; the next round and the
-                                // next cage still call SelectOneMeal again, and bMealComplete
-                                // stays false.
-                                break;
+                                outOfMeal = true;
+                                CountMissedMeal(cageReport);
                             }
                         }
                     }
